A row on the firmware-update page can show only a status level and a fixed text, so someone waiting on an update cannot tell how far a long step has come. Let a row also take an amount of work done and a total, through an UpdateProgress method, and show a whole percentage after its text. 100% must appear only once the work is complete, and an unknown total should show the text alone. A row must never mix values from two different updates. Rows set through UpdateRow must look as they do now.

Today the row's state is a FirmwareRowMessage with two properties, StatusLevel and Message. UpdateRow writes both, and GenerateUsbPackets later turns them into either one BlankRowPacket or one SimpleCallWellUsbPacket on page 2. There is no place for a measure of progress, so a step that takes a while looks the same at its start and just before its end.

That matters more on this page than on most. The upgrade tracker puts up "Do NOT Unplug" at the Alert level, and a person who reads that and then sees nothing move for a long time has good reason to wonder whether the device has hung. A number that climbs answers the question without any new screen element.

A caller could already build a text such as "Writing 45%" and hand it to UpdateRow. I don't want to leave it there, because each caller would then choose its own rounding, its own spacing and its own answer to a total that isn't known yet. The row already owns the step from state to what is sent, so the percentage belongs with it.

The new method, UpdateProgress, takes the level and the message as UpdateRow does, followed by completed and total as long values. I take amounts instead of a ready percentage because firmware work is naturally counted in bytes or blocks, and because the rounding rule then lives in one place. I considered extra parameters on UpdateRow, but a separate name keeps its meaning plain: UpdateRow sets a text and leaves no percentage behind.

Rounding needs care. With ordinary rounding, 999 of 1000 would show as 100% while a block is still unwritten, and on a page that warns against unplugging, that is the worst moment to claim completion. Integer division drops the fraction, so 999 of 1000 gives 99 and only 1000 of 1000 gives 100. At the other end, 5 of 1000 gives 0, which is slightly pessimistic and harmless.

Next come odd inputs. A total of zero or less can't yield a percentage, and it most likely means that the size isn't known yet. I could throw an ArgumentOutOfRangeException, but this is a display row, and an exception from it might interrupt the very update it describes. So ToPercent returns null there, and the row shows its text alone.

The same thinking applies to a completed amount outside the range. If a retry counts some blocks twice, 1200 of 1000 should read 100% and not 120%, and a negative amount should read 0%. I bound completed between 0 and total before multiplying. The multiplication by 100 happens in long, so any realistic firmware size is far from overflowing it.

The second problem is how the state is stored. UpdateRow overwrites StatusLevel and then Message on the shared object, and GenerateUsbPackets reads _firmwareRowMessage afresh for the None check, for the text and for the colour. If an update lands between those reads, the packet can carry the text of one update and the background of another. With two fields that change rarely this is a small risk, but progress adds a third field and makes updates frequent, probably from a different thread than the one generating packets.

So both update methods build a complete new FirmwareRowMessage and assign it in one step, and GenerateUsbPackets copies the reference into a local, rowMessage, before it looks at anything. Whatever arrives afterwards belongs to the next generation. I mark the field volatile so that a reader on another thread picks up the latest object. A lock would also work, but it would have to be held around both the writes and the reads, and replacing one reference is simpler.

Replacing the object also settles stale progress. If UpdateRow kept writing into the old object, it would have to remember to clear the percentage; since it creates a fresh message without one, ProgressPercent is simply null. A row that showed "Writing 45%" and then receives UpdateRow with Info and "Done" shows "Done" and nothing more.

FirmwareRowMessage is public, so I keep its two properties and their setters and only add to it. ProgressPercent is a nullable int, and GetDisplayText decides what is shown. Without a percentage it returns Message untouched, even when that is null, so the packet gets the same argument as now for every UpdateRow call. With a percentage and no text, it returns the number alone, which avoids a leading space.

Two examples make the difference concrete. Under the present lines, UpdateRow with Warning and "Writing" gives one packet with the text "Writing" and the FirmwareWarningMessage colour, and under the new lines it gives exactly that too. UpdateProgress with Warning, "Writing", 450 and 1000 stores 45 and gives the text "Writing 45%" in the same colour, while the same call with a total of 0 gives just "Writing". At present neither amount has anywhere to go.

The None level keeps its meaning. GenerateUsbPackets still yields a BlankRowPacket and stops, whatever text or percentage is stored, so a caller can blank a row through either method. The comments that speak of fields overwritten in place, and of UpdateRow as the only way to fill a row, would become false, so they have to change with the code. The firmware service's existing UpdateRow calls still compile as they stand, and wiring real progress into them is a separate step. One thing still has to be checked on a device: whether the longest texts leave room for up to five more characters, since nothing in this row limits the length.

Tests should pin the boundaries: 0 of 1000 as 0%, 999 of 1000 as 99%, 1000 of 1000 and 1200 of 1000 as 100%, a negative amount as 0%, and a total of 0 as text only. They should also check that UpdateRow after UpdateProgress drops the percentage, that None with progress still gives one blank packet, and that each of the three levels keeps its colour when a percentage is present.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the firmware-update page, either as a single coloured message line or as a
- * blank row when there is nothing to show. UpdateRow stores a status level and a text in the row's
- * message object, and GenerateUsbPackets reads them later to emit one packet for page 2 with the
- * background colour chosen by the level. The button, item-index and neighbour members do not apply
- * to this row: they throw NotSupportedException or return null.
+ * blank row when there is nothing to show. UpdateRow stores a status level and a text in a new
+ * message object, UpdateProgress stores a percentage along with them, and GenerateUsbPackets reads
+ * that object later to emit one packet for page 2 with the background colour chosen by the level.
+ * The button, item-index and neighbour members do not apply to this row: they throw
+ * NotSupportedException or return null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,35 @@
     {
         public FirmwareStatusLevel StatusLevel { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, or null when the row shows its text alone.
+        /// </summary>
+        public int? ProgressPercent { get; set; }
+
+        /// <summary>
+        /// The text as the device shows it, with the percentage after the message if there is one.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (ProgressPercent == null)
+            {
+                return Message;
+            }
+            return string.IsNullOrEmpty(Message)
+                ? $"{ProgressPercent}%"
+                : $"{Message} {ProgressPercent}%";
+        }
     }
 
     public class CloudHubFirmwareModeCallWellPageRow : CloudHubPageRowBase
     {
         /// <summary>
         /// The message starts as None with an empty string, so a new row renders blank until
-        /// UpdateRow is called.
+        /// UpdateRow or UpdateProgress is called. Updates replace the whole object and never change
+        /// it, so a reader that holds on to it sees values from one update only.
         /// </summary>
-        private FirmwareRowMessage _firmwareRowMessage;
+        private volatile FirmwareRowMessage _firmwareRowMessage;
 
         public CloudHubFirmwareModeCallWellPageRow(int rowIndex) : base(rowIndex)
         {
@@ -43,31 +64,48 @@
         }
 
         /// <summary>
-        /// Both fields are overwritten in place, and the new text reaches the device only when
-        /// packets are next generated for this row.
+        /// The previous message is replaced along with any progress it had, and the new text reaches
+        /// the device only when packets are next generated for this row.
         /// </summary>
         public void UpdateRow(FirmwareStatusLevel statusLevel, string message)
         {
-            _firmwareRowMessage.StatusLevel = statusLevel;
-            _firmwareRowMessage.Message = message;
+            _firmwareRowMessage = new FirmwareRowMessage { StatusLevel = statusLevel, Message = message };
+        }
+
+        /// <summary>
+        /// Shows the text followed by the share of the work that is done, such as "Writing 45%". A
+        /// total of zero or less means the amount of work is unknown, and the text is shown alone.
+        /// </summary>
+        public void UpdateProgress(FirmwareStatusLevel statusLevel, string message, long completed, long total)
+        {
+            _firmwareRowMessage = new FirmwareRowMessage
+            {
+                StatusLevel = statusLevel,
+                Message = message,
+                ProgressPercent = ToPercent(completed, total)
+            };
         }
 
         public override IEnumerable<object> GenerateUsbPackets(ICloudHubService cloudHubService, CallType[] targetCallTypes)
         {
-            // A None level yields one BlankRowPacket and stops, and any stored message text is
-            // ignored.
-            if(_firmwareRowMessage.StatusLevel == FirmwareStatusLevel.None)
+            // Read the field once, so that an update arriving meanwhile cannot mix its text or
+            // colour into this packet.
+            var rowMessage = _firmwareRowMessage;
+
+            // A None level yields one BlankRowPacket and stops, and any stored message text or
+            // progress is ignored.
+            if(rowMessage.StatusLevel == FirmwareStatusLevel.None)
             {
                 yield return new BlankRowPacket {PageNumber = 2, Row = (byte) RowIndex};
                 yield break;
             }
             // Example: row 3 set to Warning with some text yields one SimpleCallWellUsbPacket for
             // row 3 of page 2, coloured with FirmwareWarningMessage.
-            var packet = new SimpleCallWellUsbPacket(RowIndex, _firmwareRowMessage.Message) { PageNumber = 2 };
+            var packet = new SimpleCallWellUsbPacket(RowIndex, rowMessage.GetDisplayText()) { PageNumber = 2 };
 
             // Only the three non-None levels set a colour, and any other value leaves the packet's
             // background unchanged.
-            switch (_firmwareRowMessage.StatusLevel)
+            switch (rowMessage.StatusLevel)
             {
                 case FirmwareStatusLevel.Info:
                     packet.BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.FirmwareInfoMessage];
@@ -80,6 +118,20 @@
                     break;
             }
             yield return packet;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when all the work is done. Amounts outside the range
+        /// are held to 0 or 100, and an unknown total gives null.
+        /// </summary>
+        private static int? ToPercent(long completed, long total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            var bounded = Math.Min(Math.Max(completed, 0L), total);
+            return (int) (bounded * 100 / total);
         }
         
         /// <summary>
